Game code cannot tell when a card flip has finished. The widening half of the turn ends silently, so anything that must wait for the new face, such as comparing cards, has to guess the time. Let listeners learn when a card has fully turned, separately for front and back.

A flip has two halves: the card narrows, the sprite is swapped, and the same tween runs in reverse to widen it. ReverseToFront and ReverseToBack both set OnComplete to null before calling Begin, so the end of the widening half reaches nobody. One way to wait for it today is to copy turnTime, a private 0.2f, into a separate timer, and that breaks as soon as the value changes.

The tween already reports completion through OnComplete, so I can use that for the second half too instead of adding a timer or polling the scale. Exposing OnComplete itself would be fragile, because the flip needs that slot for its own steps. Two public UnityEvent fields suit a component better: they can be wired in the inspector or from code, and a card with no listeners looks and moves as it does now.

Both reverse methods can share one finishing method. It has to clear OnComplete before raising anything, because a listener may start another flip straight away and clearing afterwards would wipe the callback that flip has just set. It picks the event by asking IsBackground at that moment, so if the sprite is reset while the card is still widening, listeners hear about the face that is really showing. Whatever assigns OnComplete during the widening replaces the notification, so an interrupted turn does not announce itself; I think that is right for a turn that never finished.

Take a card with back sprite A and frontSprite B. At the midpoint the sprite becomes B and the card widens; today nothing follows, while with the change onTurnedToFront fires once at the end. Turning back to A fires onTurnedToBack once. A test should pin down that neither event fires at the midpoint, that each turn raises exactly one, and that a listener which calls TurnToBack from onTurnedToFront gets a complete second flip.

@@ -24,6 +24,11 @@
 	private ZUITweenScale tweenScale;
 	private Sprite backSprite;
 	public Sprite frontSprite;
+	/// <summary>
+	/// Raised when a flip has ended and the card is back at full width, not at the sprite swap.
+	/// </summary>
+	public UnityEvent onTurnedToFront = new UnityEvent();
+	public UnityEvent onTurnedToBack = new UnityEvent();
     private long ltd;
         
 	public bool IsBackground() {
@@ -97,15 +102,29 @@
         // the new face.
         GetComponent<Image>().sprite = frontSprite;
         tweenScale.Reverse();
-        tweenScale.OnComplete = null;
+        tweenScale.OnComplete = FinishTurn;
         tweenScale.Begin();
     }
     void ReverseToBack()
     {
         GetComponent<Image>().sprite = backSprite;
         tweenScale.Reverse();
+        tweenScale.OnComplete = FinishTurn;
+        tweenScale.Begin();
+    }
+
+    void FinishTurn()
+    {
+        // Cleared before the events are raised, since a listener may start another flip.
         tweenScale.OnComplete = null;
-        tweenScale.Begin();
+        if (IsBackground())
+        {
+            onTurnedToBack.Invoke();
+        }
+        else
+        {
+            onTurnedToFront.Invoke();
+        }
     }
 
 	public void TurnToBack(){
